A leave record announces changes to its backed properties, but not to the values that describe the leave itself. Writing the from date, to date, leave type, quantity or total remaining quantity stores the value silently, so anything listening to the record can keep showing stale figures. These five should announce a change under their own names, as the backed properties already do, and ignore a write equal to the current value. Property names, types and starting values must stay as they are: no type, zero quantities, minimum dates. The other plain properties stay silent.

The class comment describes two groups of members. Backed setters compare the incoming value with a protected field, return when it is equal, and otherwise store it and pass the property name to the inherited NotifyChanged. The auto-properties after the region raise nothing. HRLeaveDayToDate, HRLeaveDayFromDate, HRLeaveDayType, HRLeaveDayQty and HRLeaveDayTotalQtyRemain all sit in the second group today, declared with bare get and set accessors.

That split is awkward for these five in particular. The period, the type and the quantity say what the leave is, and the total remaining quantity is the figure that a person probably reads beside them. When code writes one of them, the new value is there for the next reader, but nobody is told. A listener that depends on NotifyChanged has no way to learn of it unless some other notifying property happens to change as well.

Take a new record and assign 1.5m to HRLeaveDayQty. With the present line the property goes from 0 to 1.5 and no notification follows. With a backed setter, 1.5 differs from the field's 0, so the field takes 1.5 and NotifyChanged receives "HRLeaveDayQty". Assigning 1.5m a second time finds an equal value and returns before the call, so a repeated write stays quiet. That is exactly the contract the class comment already states for the backed members.

The simplest route is to give each of the five the same shape as the existing backed properties: a protected field with the underscore name, an equality check, the store, then the call with the property name. I considered a shared setter helper, but it would bring a second idiom into a class that spells this pattern out each time, and five properties do not justify that. I also considered having callers raise the notification after writing, but that spreads the duty over every writer and is easy to forget.

I keep the scope to these five. The per-day strings, the monthly decimals and the employee and department names look more like values filled in for display, and turning all of them into backed properties would be a lot of text for a need I cannot point to. HRTimeSheetParamName and HRTimeSheetParamNo sit right beside the type and quantity, but they read as descriptions of a parameter rather than of the leave, so they stay plain.

Starting values need care. HRLeaveDayDate has an initializer of DateTime.MaxValue, and it would be natural to copy that for the two period dates. That would be wrong here: the auto-properties start at DateTime.MinValue today, and some caller probably tests for that. So the new fields carry no initializer at all. The dates stay at DateTime.MinValue, the two decimals at 0, and HRLeaveDayType at null rather than string.Empty. Reading any of the five on a fresh record gives what it gives now.

The null start of HRLeaveDayType has a small consequence. Assigning null to a new record is an equal write and raises nothing, while assigning string.Empty differs from null and therefore notifies. I think that is right, because a reader really can tell the two apart. The string comparison is safe with null on either side, so the setter needs no extra guard.

The equality check also has a subtle effect on decimals and dates. If the quantity holds 1.5m and someone assigns 1.50m, the two compare equal, so the setter returns and the stored value keeps its one decimal place; the auto-property would have taken the second form. Likewise, two DateTime values with the same ticks but a different Kind compare equal, and the first one stays. Numerically and chronologically nothing changes, and the backed pattern already works this way, so I accept it rather than make these setters behave differently from the rest.

The period dates notify independently. Setting HRLeaveDayFromDate says nothing about HRLeaveDayToDate, and I do not derive the quantity from the two dates or reduce the remaining quantity when the quantity changes. The comment on HRLeaveDayTotalQtyRemain says that nothing here subtracts leave taken from any allowance, and that stays true. Half days, weekends and holidays probably make such arithmetic a matter for other code, and this record only needs to report what it was given.

What remains to be checked is on the listening side. NotifyChanged lives in the base class, and I assume it simply forwards the name. If a handler somewhere writes one of these five back while responding to another property, it will now cause a further notification. The equality check stops that from looping as long as the handler settles on a stable value. Code that loads many records will also raise more notifications than before, which is probably harmless while nothing is attached yet, but it is worth a look.

Three comments would become false and have to follow. The class comment speaks as if everything after the region were silent, the note on HRLeaveDayDate contrasts it only with auto-property dates, and the note after the constructor says that every later member is an auto-property and that no write calls NotifyChanged. Each should say which members notify now, while keeping the description of the type defaults, which still holds for all of them. The next person deciding whether a write is announced will probably read those comments first.

A test should subscribe through whatever the base class exposes and cover each of the five names. It should check the untouched defaults first, then that a differing write raises exactly one notification with the right name and that repeating it raises none. For the period, moving the from date from DateTime.MinValue to 1 March 2024 should announce HRLeaveDayFromDate only and leave the to date at its minimum. A write to HRTimeSheetParamName should still pass silently, which pins down the edge of the change.

@@ -3,9 +3,10 @@
  * plus many plain auto-properties. Each backed setter compares the incoming value with its
  * protected field and returns when equal. Otherwise it stores the value and passes the property
  * name to the inherited NotifyChanged. The constructor turns IsAllowedLeave off after its field
- * initializer has turned it on. The auto-properties after the region, covering per-day strings,
- * monthly decimals, totals and names, raise no notification and start at their type defaults. None
- * of them is computed here.
+ * initializer has turned it on. After the region, the leave period, type, quantity and total
+ * remaining quantity notify in the same way but start at their type defaults. The auto-properties
+ * around them, covering per-day strings, monthly decimals, totals and names, raise no notification
+ * and also start at their type defaults. None of them is computed here.
  */
 using MelviLix.Constants;
 using System;
@@ -70,8 +71,8 @@
             }
         }
         /// <summary>
-        /// The leave date starts at DateTime.MaxValue, unlike the auto-property dates below, which
-        /// start at DateTime.MinValue.
+        /// The leave date starts at DateTime.MaxValue, unlike the period dates and the auto-property
+        /// dates below, which start at DateTime.MinValue.
         /// </summary>
         protected DateTime _hRLeaveDayDate = DateTime.MaxValue;
         public DateTime HRLeaveDayDate
@@ -172,9 +173,10 @@
             this.IsAllowedLeave = false;
         }
         /// <summary>
-        /// From here on, every member is an auto-property. Strings start null rather than
-        /// string.Empty, numbers start at 0, dates at DateTime.MinValue, and no write calls
-        /// NotifyChanged.
+        /// From here on, strings start null rather than string.Empty, numbers start at 0 and dates
+        /// at DateTime.MinValue. The members are auto-properties whose writes never call
+        /// NotifyChanged, except HRLeaveDayToDate, HRLeaveDayFromDate, HRLeaveDayType,
+        /// HRLeaveDayQty and HRLeaveDayTotalQtyRemain, which notify like the properties above.
         /// </summary>
         public string HREmployeeNo { get; set; }
         public string HREmployeeName { get; set; }
@@ -220,11 +222,55 @@
         /// </summary>
         public decimal TotalLeaveDays { get; set; }
         public decimal TotalLeaveDaysOfYear { get; set; }
-        public DateTime HRLeaveDayToDate { get; set; }
-        public DateTime HRLeaveDayFromDate { get; set; }
+        protected DateTime _hRLeaveDayToDate;
+        public DateTime HRLeaveDayToDate
+        {
+            get { return _hRLeaveDayToDate; }
+            set
+            {
+                if (value == _hRLeaveDayToDate)
+                    return;
+                _hRLeaveDayToDate = value;
+                NotifyChanged("HRLeaveDayToDate");
+            }
+        }
+        protected DateTime _hRLeaveDayFromDate;
+        public DateTime HRLeaveDayFromDate
+        {
+            get { return _hRLeaveDayFromDate; }
+            set
+            {
+                if (value == _hRLeaveDayFromDate)
+                    return;
+                _hRLeaveDayFromDate = value;
+                NotifyChanged("HRLeaveDayFromDate");
+            }
+        }
         public string HRTimeSheetParamName { get; set; }
-        public string HRLeaveDayType { get; set; }
-        public decimal HRLeaveDayQty { get; set; }
+        protected string _hRLeaveDayType;
+        public string HRLeaveDayType
+        {
+            get { return _hRLeaveDayType; }
+            set
+            {
+                if (value == _hRLeaveDayType)
+                    return;
+                _hRLeaveDayType = value;
+                NotifyChanged("HRLeaveDayType");
+            }
+        }
+        protected decimal _hRLeaveDayQty;
+        public decimal HRLeaveDayQty
+        {
+            get { return _hRLeaveDayQty; }
+            set
+            {
+                if (value == _hRLeaveDayQty)
+                    return;
+                _hRLeaveDayQty = value;
+                NotifyChanged("HRLeaveDayQty");
+            }
+        }
         public string HRTimeSheetParamNo { get; set; }
         /// <summary>
         /// The twelve monthly decimals and HRLeaveMonthAll are independent. Setting HRLeaveMonthJan
@@ -268,7 +314,18 @@
         /// The remaining quantity is held as given; nothing here subtracts leave taken from any
         /// allowance.
         /// </summary>
-        public decimal HRLeaveDayTotalQtyRemain { get; set; }
+        protected decimal _hRLeaveDayTotalQtyRemain;
+        public decimal HRLeaveDayTotalQtyRemain
+        {
+            get { return _hRLeaveDayTotalQtyRemain; }
+            set
+            {
+                if (value == _hRLeaveDayTotalQtyRemain)
+                    return;
+                _hRLeaveDayTotalQtyRemain = value;
+                NotifyChanged("HRLeaveDayTotalQtyRemain");
+            }
+        }
 
         public decimal HRTimeSheetParamValue1 { get; set; }
 
